The server-side security policy mapping is the only mapping here that is not a single switch. The two deprecated policies are checked in a separate `if` before the switch, so the set of server policies is split across two places. It should read as one switch like the others. Every input must keep its current result, warning text and exception.

ServerInterfaceMapSecurityPolicy first tests whether the input is Basic256 or Basic128Rsa15. If it is, it logs a warning and returns the Basic256Sha256 URI. Only then does it reach a switch expression over the four remaining policies, with a default arm that throws InvalidOperationException. Every other mapping in the class is an expression-bodied switch. This one is a block method, and its full input set is spread over an `if` condition and a switch. Anyone reading the switch alone would think Basic256 and Basic128Rsa15 fall into the throwing default arm. Supporting or deprecating another policy means remembering to touch both places. The doc comment also has to explain that the switch covers only four cases.

I want a single switch expression that lists all six SecurityPolicyUri values, the same way ClientInterfaceMapSecurityPolicy does. The two deprecated arms need a side effect: the warning log. So they call a small private helper that logs and returns the replacement URI, and the switch stays a pure expression. I considered writing the warning inline with a throwaway expression or a lambda. That reads worse than a named helper and would repeat the log call for both arms. A `when` guard on one arm would also work, but two explicit arms line up with the client mapping and make each supported value easy to find. The helper is private, so callers see no new surface. The public method keeps its name, parameter and string return, and UAGatewayServer assigns its result to SecurityPolicyUri unchanged.

Behaviour has to stay exactly the same. The warning text is moved verbatim into the helper, including the interpolated policy name, so the log output is unchanged. The helper returns Opc.Ua.SecurityPolicies.Basic256Sha256, the same value the early return produced. The four direct arms keep their targets. The default arm keeps its exception type and message, so an out-of-range value such as a cast 99 still throws with "Unexpected security policy - '99'". Logging still happens only for the two deprecated inputs, once per call. I also rewrite the doc comment, because "handled before the switch" would become false.

For an example, take SecurityPolicyUri.Basic128Rsa15. Today it matches the `if`, logs "Security policy 'Basic128Rsa15' is deprecated. Using the default 'Basic256Sha256' instead" and returns the Basic256Sha256 URI. After the change it matches its own arm, the helper logs the same line, and the result is the same URI. Aes128Sha256Rsaoaep skips the `if` today and maps to Opc.Ua.SecurityPolicies.Aes128_Sha256_RsaOaep in the switch. After the change it hits the same arm and gets the same value, with no log.

A test should call the mapping with each of the six values and compare the returned URIs. It should check that Basic256 and Basic128Rsa15 both return the Basic256Sha256 URI and each produce exactly one warning, and that the other four produce none. It should also confirm that an undefined enum value still throws InvalidOperationException with the unchanged message.

@@ -68,27 +68,21 @@
             };
 
         /// <summary>
-        /// Basic256 and Basic128Rsa15 are handled before the switch: each is logged as a warning
-        /// and replaced by the Basic256Sha256 URI. That leaves the switch to cover only the four
-        /// remaining policies; Basic256, for example, yields the same URI as Basic256Sha256.
+        /// Covers all six policies in one switch. Basic256 and Basic128Rsa15 are deprecated on the
+        /// server side: each is logged as a warning and replaced by the Basic256Sha256 URI, so
+        /// Basic256, for example, yields the same URI as Basic256Sha256.
         /// </summary>
-        public static string ServerInterfaceMapSecurityPolicy(SecurityPolicyUri securityPolicy)
-        {
-            if (securityPolicy == SecurityPolicyUri.Basic256 || securityPolicy == SecurityPolicyUri.Basic128Rsa15)
-            {
-                Log.Warning($"Security policy '{securityPolicy}' is deprecated. Using the default 'Basic256Sha256' instead");
-                return Opc.Ua.SecurityPolicies.Basic256Sha256;
-            }
-
-            return securityPolicy switch
+        public static string ServerInterfaceMapSecurityPolicy(SecurityPolicyUri securityPolicy) =>
+            securityPolicy switch
             {
                 SecurityPolicyUri.NoneSp => Opc.Ua.SecurityPolicies.None,
                 SecurityPolicyUri.Basic256Sha256 => Opc.Ua.SecurityPolicies.Basic256Sha256,
                 SecurityPolicyUri.Aes128Sha256Rsaoaep => Opc.Ua.SecurityPolicies.Aes128_Sha256_RsaOaep,
                 SecurityPolicyUri.Aes256Sha256Rsapss => Opc.Ua.SecurityPolicies.Aes256_Sha256_RsaPss,
+                SecurityPolicyUri.Basic128Rsa15 => ReplaceDeprecatedSecurityPolicy(securityPolicy),
+                SecurityPolicyUri.Basic256 => ReplaceDeprecatedSecurityPolicy(securityPolicy),
                 _ => throw new InvalidOperationException($"Unexpected security policy - '{securityPolicy}'"),
             };
-        }
 
         /// <summary>
         /// UsernamePassword maps to UserName and X509Certificate maps to Certificate; Anonymous
@@ -103,5 +97,15 @@
                 _ => throw new InvalidOperationException($"Unexpected identity policy - '{userIdentityPolicy}'"),
             };
 
+        /// <summary>
+        /// Logs that a deprecated security policy was requested for the server interface and
+        /// returns the Basic256Sha256 URI that replaces it.
+        /// </summary>
+        private static string ReplaceDeprecatedSecurityPolicy(SecurityPolicyUri securityPolicy)
+        {
+            Log.Warning($"Security policy '{securityPolicy}' is deprecated. Using the default 'Basic256Sha256' instead");
+            return Opc.Ua.SecurityPolicies.Basic256Sha256;
+        }
+
     }
 }
